The table description for PART_REV knows which columns form the composite key and which four are the standard columns, but those names exist only as array literals inside `SetDescription`. Code that needs either group, for example to build a filter on the key or to leave the standard columns out of a comparison, has to repeat the names by hand and can drift from the description. Callers should be able to get both groups of names from the table class without creating a table. The columns and key that the table registers must not change.

`SetDescription` is the only place that states how the columns of this table are grouped. It passes a four-name array to `base.CreateStandardColumn` and a two-name array to `base.CreateKey`. Both arrays are created inside the argument list, so this class keeps no other reference to them. The base class may keep the names in some form, but reaching them that way would at least require an instance, and nothing in this class offers them to a caller.

That matters because the table is not always there to ask. `Part_Table` has a `PartRevTable` property that starts as null, so code working from a part may want to know the key of the revision table before any such table exists. Today that code has to write COM_ID and PAR_ID itself. If the key passed to `CreateKey` later changes, the hand-written copy still compiles and is silently wrong. The same applies to CRE_DAT, CRE_USI, MOD_DAT and MOD_USI.

I add two public static methods, `GetKeyColumnNames` and `GetStandardColumnNames`, and have `SetDescription` call them for the arrays it passes on. Writing the methods beside the existing literals would be a smaller change, but it would put a second copy of the names in the same class, which is the very drift I want to avoid. With the calls in place, what a caller reads and what the table registers come from the same lines.

I considered public static readonly arrays, which would be shorter. The trouble is that readonly protects only the field, not the elements, so any caller could overwrite an entry and every table built afterwards would be described wrongly. A method that builds a new array on each call does not have that problem. It also keeps today's behaviour towards the base class, which receives a fresh array each time `SetDescription` runs. The cost is one small allocation per call, and `SetDescription` already pays it now.

The methods have to be static for the feature to be useful without a table, and this also makes them safe to call from `SetDescription`. The base constructor probably calls that override before the constructor body of this class has run. The two methods read nothing but the `Key` names, so they do not depend on any instance state being ready.

As an example, take a caller that wants the key columns. Under the present lines the names COM_ID and PAR_ID go straight to `CreateKey`, and the caller can only type them again. Under the new lines `Part_Rev_Table.GetKeyColumnNames()` returns an array of length 2 holding "COM_ID" and "PAR_ID", in that order, and `CreateKey` receives an equal array. For the standard group, `GetStandardColumnNames()` returns "CRE_DAT", "CRE_USI", "MOD_DAT" and "MOD_USI", the same four names in the same order that `CreateStandardColumn` gets today.

I leave the ordinary column list out of this. Its names are not a special group that calling code has to treat differently, and the key names are the part of it that callers are most likely to need. Existing callers are unaffected: the factory still constructs the table from the result of a stored procedure call, and neither constructor changes. The comment above the standard columns says "These four names", which would point at nothing once the names live elsewhere, so I reword it, and the header comment gains a sentence about the new methods. It still has to be checked that the base class has no member with either of the new names, since the new method would then hide it.

A test should pin down both arrays by content and order, without constructing a table. It should also change an element of a returned array and confirm that a second call still gives the original names. A last check should build a table with the parameterless constructor and confirm that its key is still COM_ID plus PAR_ID.

@@ -2,7 +2,8 @@
  * Describes the PART_REV table to its base table by overriding two hooks. SetDescription names the
  * table, registers the ordinary columns and the four standard columns, and declares a composite
  * key. GoFactorySave hands the table to Part_Rev_Factory for writing. Rows are typed as
- * Part_Rev_Row.
+ * Part_Rev_Row. GetKeyColumnNames and GetStandardColumnNames give the names of those two groups of
+ * columns without a table having to be created.
  */
 namespace NormeLin.Plm.Part_Rev
 {
@@ -25,6 +26,36 @@
         public Part_Rev_Table(SP_DataTable dt) : base(dt) { }
         public Part_Rev_Table() : base() { }
 
+        #endregion
+
+        #region Colonnes
+        /// <summary>
+        /// Returns the names of the columns that form the composite key, in key order. Each call
+        /// builds a new array, so changing the result does not affect the table description.
+        /// </summary>
+        public static string[] GetKeyColumnNames()
+        {
+            return new string[2]
+            {
+                Part_Rev_Table.Key.COM_ID.ToString(),
+                Part_Rev_Table.Key.PAR_ID.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the four standard columns, in the order in which they are
+        /// registered. Each call builds a new array.
+        /// </summary>
+        public static string[] GetStandardColumnNames()
+        {
+            return new string[4]
+            {
+                Part_Rev_Table.Key.CRE_DAT.ToString(),
+                Part_Rev_Table.Key.CRE_USI.ToString(),
+                Part_Rev_Table.Key.MOD_DAT.ToString(),
+                Part_Rev_Table.Key.MOD_USI.ToString()
+            };
+        }
         #endregion
 
         protected override void SetDescription()
@@ -70,22 +101,12 @@
                 Part_Rev_Table.Key.SUR.ToString(),
                 Part_Rev_Table.Key.POI.ToString()
             });
-            // These four names are registered through CreateStandardColumn rather than
+            // The four standard names are registered through CreateStandardColumn rather than
             // CreateColumn, so they are kept apart from the ordinary column list above.
-            base.CreateStandardColumn(new string[4]
-            {
-                Part_Rev_Table.Key.CRE_DAT.ToString(),
-                Part_Rev_Table.Key.CRE_USI.ToString(),
-                Part_Rev_Table.Key.MOD_DAT.ToString(),
-                Part_Rev_Table.Key.MOD_USI.ToString()
-            });
+            base.CreateStandardColumn(GetStandardColumnNames());
             // The key is COM_ID plus PAR_ID, and both names already appear in the ordinary column
             // list.
-            base.CreateKey(new string[2]
-            {
-                Part_Rev_Table.Key.COM_ID.ToString(),
-                Part_Rev_Table.Key.PAR_ID.ToString()
-            });
+            base.CreateKey(GetKeyColumnNames());
         }
 
         /// <summary>
